On player one's battle results, an item slot whose count is zero is simply left blank, so the screen never tells the player which items those empty slots stand for. We want an option, set per scene in the Inspector, that shows such items faded in their usual slots. How strongly they fade should be adjustable too. Items with a count above zero must look exactly as they do now. The option has to be off by default, so that existing scenes keep their blank slots until someone opts in.

Each of the fifteen item slots has two outcomes that matter today. If its entry in BattleModeCount.playerOneBattleItems is above zero, the slot gets its item sprite, and if the entry is zero it gets plOneBattleNone, the blank. The last slot shows the pattern: entry 14 above zero puts plOneBattleDark on plOneBattleDarkVis, and entry 14 at zero puts plOneBattleNone there.

The blank discards information the component already holds. Every slot has a fixed item and an Inspector sprite for it, yet a zero entry hides which item belongs there. Someone looking at the results sees a gap and has to know the layout by heart to name what is missing. A faded version of the item's own sprite answers that without new art.

I want this as a choice, because the blank look is deliberate and some scenes may depend on it. A public bool, plOneBattleShowUnused, defaults to false, and a public float, plOneBattleUnusedAlpha, defaults to 0.25f. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those scenes stay on the blank behaviour.

There are two obvious places for the logic. One is inside each slot's zero branch, which means the same condition written fifteen times and fifteen chances to get one wrong. The other is a single pass at the end of Start, once every renderer has been found and every slot has had its normal treatment. I prefer the pass: the existing branches stay as they are, and with the option off the extra code never runs.

The pass calls a small private method, ShowUnusedItem, once per item with the entry index, the renderer and the sprite. I considered looping over parallel arrays, but two fifteen-element lists that must agree by position are harder to check than one line that puts all three values side by side. The pairing also has to follow the entry order and not the order of the children: plOneBattleBlackHole goes with entry 5 and plOneBattleXenon with entry 6. Since I pass the renderer itself, the child positions do not come into it at all.

For the fading I scale the alpha of the renderer's existing colour and do not assign a fresh one. If somebody has tinted a slot in the scene, its red, green and blue survive, and a slot that is already partly transparent becomes proportionally fainter. With the default, a slot at alpha 1 ends at 0.25 and one at 0.8 ends at 0.2. Assigning a fixed white with low alpha would silently discard any such tint. Scaling is only safe if it happens once per renderer, and it does, because Start runs once per component and the pass visits each slot a single time.

Take entry 14 equal to 0. Under the present code plOneBattleDarkVis ends up with plOneBattleNone and its colour untouched. With the option off the result is the same. With it on, the slot is first blanked as before, then receives plOneBattleDark, and its alpha is multiplied by plOneBattleUnusedAlpha. Both steps fall within the same Start call, so the intermediate blank should never be drawn.

Now take entry 14 equal to 2. The slot gets plOneBattleDark today, and with the option on ShowUnusedItem returns at once because the entry is not zero, so sprite and colour stay as the normal branch left them. A negative entry is the odd case: it matches neither existing branch and keeps whatever sprite the scene gave it. I test for not equal to zero and return, so that case also passes through unchanged. Fading negatives would be a separate decision, and nothing here calls for it.

An alpha outside the range 0 to 1 is possible, since the field is a plain float. I document the intended range on the field and do not clamp: 0 gives an invisible item, which amounts to the blank look, and 1 gives an item indistinguishable from one with a count, and both follow from what the designer typed. If an item sprite is left unassigned in the Inspector, the faded slot draws nothing, which is no worse than the blank it replaces.

The comments need care, because several of them state flatly that a zero entry means a blank slot. The file header, the summary on plOneBattleNone, the summary on the item slots and the comment where the item slots begin in Start all say or imply it. Each has to mention the option, or the next reader will trust a rule that no longer always holds. The digits are unaffected: leading zeros still use plOneBattleNone whichever way the option is set.

The component is already exercised by a test that builds it with 33 children and wires it up. The pass looks up no further child and only reuses renderers Start has already fetched, so that arrangement remains sufficient. With the option at its default, the test should see the same sprites as today.

A test for the new behaviour should pin a few things. With the option off and every entry zero, every item slot holds plOneBattleNone and its colour is unchanged. With it on and a mix of zero and positive entries, zero slots hold their own item sprite at the scaled alpha, while positive slots hold theirs at the original alpha. Entries 5 and 6 deserve a check with only one of them positive, so that a swapped pairing would show up. A slot with a scene tint should keep its colour channels apart from alpha.

@@ -3,7 +3,8 @@
  * BattleModeCount are each split into hundreds, tens and ones digits, and each digit selects one
  * of ten digit sprites for a child SpriteRenderer. Entries 0 to 14 of
  * BattleModeCount.playerOneBattleItems then each switch one child slot between its item sprite and
- * the blank plOneBattleNone sprite. Children are found only by their position in
+ * the blank plOneBattleNone sprite. With plOneBattleShowUnused on, an entry of zero shows its item
+ * sprite faded instead of the blank. Children are found only by their position in
  * GetComponentsInChildren, so the order of the scene hierarchy matters. Nothing is refreshed after
  * Start, so the counts must be final before this object starts.
  */
@@ -63,13 +64,15 @@
 	/// </summary>
 	public Sprite plOneBattleNinY;
 	/// <summary>
-	/// Blank sprite used for leading zeros and for item slots whose count is zero.
+	/// Blank sprite used for leading zeros and, unless plOneBattleShowUnused is on, for item slots
+	/// whose count is zero.
 	/// </summary>
 	public Sprite plOneBattleNone;
 	
 	/// <summary>
 	/// Each item slot pairs a static renderer, found in Start, with the Inspector sprite shown when
-	/// the matching playerOneBattleItems entry is above zero.
+	/// the matching playerOneBattleItems entry is above zero. The same sprite is shown faded for an
+	/// entry of zero when plOneBattleShowUnused is on.
 	/// </summary>
 	private static SpriteRenderer plOneBattleShortRangeVis;
 	public Sprite plOneBattleShortRange;
@@ -102,6 +105,17 @@
 	private static SpriteRenderer plOneBattleDarkVis;
 	public Sprite plOneBattleDark;
 	
+	/// <summary>
+	/// When on, an item slot whose count is zero shows its item sprite faded, so the player can see
+	/// which item the slot stands for. When off, the slot stays blank.
+	/// </summary>
+	public bool plOneBattleShowUnused = false;
+	/// <summary>
+	/// Factor applied to the alpha of a faded item slot, from 0 (invisible) to 1 (not faded at all).
+	/// Only used when plOneBattleShowUnused is on.
+	/// </summary>
+	public float plOneBattleUnusedAlpha = 0.25f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -362,7 +376,8 @@
 		}
 		
 		// Item slots start at child 19. Each of entries 0 to 14 of playerOneBattleItems decides
-		// one slot: the item sprite when the entry is above zero, blank when it is zero. A
+		// one slot: the item sprite when the entry is above zero, blank when it is zero. The
+		// plOneBattleShowUnused pass at the end of Start may fill the blanked slots again. A
 		// negative entry matches neither branch and leaves the slot's scene sprite, and the array
 		// needs at least 15 entries for Start to finish.
 		plOneBattleShortRangeVis = plOneResults[19].GetComponent<SpriteRenderer>();
@@ -489,6 +504,43 @@
 		if(BattleModeCount.playerOneBattleItems[14] > 0) {
 			plOneBattleDarkVis.sprite = plOneBattleDark;
 		}
+		
+		// Runs after every slot has its normal sprite, so only the slots blanked above change. The
+		// first argument is the playerOneBattleItems entry, not the child index, and must match
+		// the entry used for the same renderer above.
+		if(plOneBattleShowUnused) {
+			ShowUnusedItem(0, plOneBattleShortRangeVis, plOneBattleShortRange);
+			ShowUnusedItem(1, plOneBattleAcuteVis, plOneBattleAcute);
+			ShowUnusedItem(2, plOneBattleShardsVis, plOneBattleShards);
+			ShowUnusedItem(3, plOneBattleFlamesVis, plOneBattleFlames);
+			ShowUnusedItem(4, plOneBattleGammaVis, plOneBattleGamma);
+			ShowUnusedItem(5, plOneBattleBlackHoleVis, plOneBattleBlackHole);
+			ShowUnusedItem(6, plOneBattleXenonVis, plOneBattleXenon);
+			ShowUnusedItem(7, plOneBattleHomingVis, plOneBattleHoming);
+			ShowUnusedItem(8, plOneBattleHydroVis, plOneBattleHydro);
+			ShowUnusedItem(9, plOneBattleMicroVis, plOneBattleMicro);
+			ShowUnusedItem(10, plOneBattleHyperVis, plOneBattleHyper);
+			ShowUnusedItem(11, plOneBattleKamikVis, plOneBattleKamik);
+			ShowUnusedItem(12, plOneBattleBurstsVis, plOneBattleBursts);
+			ShowUnusedItem(13, plOneBattleMegaVis, plOneBattleMega);
+			ShowUnusedItem(14, plOneBattleDarkVis, plOneBattleDark);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item sprite faded in its slot when the given playerOneBattleItems entry is zero.
+	/// Any other entry leaves the slot as it is. Call it once per slot, because each call scales
+	/// the alpha again.
+	/// </summary>
+	private void ShowUnusedItem(int item, SpriteRenderer itemVis, Sprite itemSprite) {
+		if(BattleModeCount.playerOneBattleItems[item] != 0) {
+			return;
+		}
+		itemVis.sprite = itemSprite;
+		// Only the alpha is scaled, so a tint given to the slot in the scene is kept.
+		Color fadedColor = itemVis.color;
+		fadedColor.a *= plOneBattleUnusedAlpha;
+		itemVis.color = fadedColor;
 	}
 	
 	// Update is called once per frame
